The bridge process runs with default scheduling priority and default garbage-collector latency, even though it sits on the live hardware-output path. Background load or blocking collections can stall output. It should favour steady, low-latency execution, and should still start if the priority cannot be raised.

Main builds the logger, the LumaxDeviceManager and the BridgeServer, then spends its whole life awaiting server.RunAsync. Nothing configures the process for the work it does. It keeps the default Normal priority class and the default GC latency mode. This bridge is the sole owner of the scanner hardware. The server loop probably relays output requests from the host to the device DLL continuously. Every scheduling delay or blocking gen-2 pause lands directly on that path, where it can stall output. Main is the only place that owns process-wide settings before the server starts, so this is where the fix belongs.

I will do two things right after the logger exists and before the devices and server are created. First, raise the process priority class to AboveNormal. I am deliberately not choosing High or RealTime, because this helper must not starve its own supervisor or the rest of the machine. Second, set GCSettings.LatencyMode to SustainedLowLatency, which avoids blocking full collections while the bridge runs. I considered tuning this inside BridgeServer instead. These are process-wide settings, though, and Main is the process's single entry point, so configuring them here keeps the server unaware of hosting concerns.

Raising the priority can fail, for example with insufficient rights or on a platform that does not support it. That must not keep the bridge from serving, so the attempt sits in a try/catch. On failure it writes one WARN line through the existing logger.Write and continues at Normal priority. Setting SustainedLowLatency does not throw. If concurrent GC is disabled, the runtime simply ignores the setting. The Process object from GetCurrentProcess is disposed right away. The only new dependency is the System.Runtime namespace for GCSettings.

For a normal launch with "--pipe X --parent 1234", the process now runs at AboveNormal and stays in SustainedLowLatency mode for its lifetime. Previously it ran at Normal with Interactive latency. In a restricted environment where setting PriorityClass throws, the process stays at Normal priority, the log gains "WARN Could not raise bridge process priority: …", and startup continues exactly as before. A test should check that startup survives a failed priority change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime;
 
 namespace CALDEVIK.LumaxBridge;
 
@@ -33,6 +34,21 @@
         }
 
         using var logger = new BridgeLogger(logPath);
+
+        // The bridge sits on the live hardware-output path. Favour steady
+        // scheduling and short GC pauses so output hand-off does not stall
+        // behind background work or blocking collections.
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            self.PriorityClass = ProcessPriorityClass.AboveNormal;
+        }
+        catch (Exception ex)
+        {
+            logger.Write("WARN", "Could not raise bridge process priority: " + ex.Message);
+        }
+        GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+
         using var devices = new LumaxDeviceManager(logger);
         using var server = new BridgeServer(pipeName, devices, logger, "CALDEVIK.LumaxBridge", "Lumax");
         using var shutdown = new CancellationTokenSource();
